The user guide test leaves the first guide open, so the context menu path is only ever tried while another guide is already on screen, and both guides stay open until teardown. Each way of opening help should be checked from the same clean state.

The help test loops over two ways of opening the guide: the side bar handler called by name, then the context menu item clicked with PerformClick. Each pass snapshots `d.MdiChildren`, fires the handler, pumps, and takes the one new child through `Except(before).Single()`. Nothing closes that guide, so the second pass starts with the first guide still among the children. The existing comment even relies on this: the snapshot is there so "a guide left open by the first pass does not count twice". The result is that the context menu path is never tested the way a user usually meets it, with no guide open, and the test never checks that a guide can be closed and leaves the dashboard.

I could reorder the handlers or open a fresh dashboard for each pass. Reordering only moves the gap to the other path. A second dashboard costs another `Staff.Dashboard`/`Staff.Leave` cycle for no real gain. Closing the guide at the end of each pass is simpler. It keeps one dashboard and makes the passes independent. It also turns cleanup into something the test checks: after `guide.Close()` and a pump, the guide must be gone from `MdiChildren` and the child count must be back to `before.Length`.

Two extra checks pin this down. At the start of each pass, `before` must hold no `User_guide`. With the close in place this holds on both passes, and it would fail if an earlier pass or the dashboard itself left a guide behind. I also read the `txtGuide` text once and keep it in a local, because the close follows straight after. The `StartsWith("USER GUIDE")` and `Contains("Shift+F1   Help")` checks stay exactly as strict. The snapshot comment has to change, because it describes a left-open guide that no longer exists.

Example: on the second pass today, `before` holds whatever the dashboard had plus the first guide, so `Except` still finds one new window while the old guide stays open. After the change, `before` on the second pass holds no `User_guide`, its length equals the first pass's `before.Length`, and after closing, `d.MdiChildren.Length` returns to that same value. No existing assertion is dropped or loosened.

@@ -27,9 +27,10 @@
                 // name is a context menu item that must be clicked through PerformClick.
                 foreach (string handler in new[] { "toolStripStatusHelp_Click", "helpToolStripMenuItem" })
                 {
-                    // Taking a snapshot first lets Except isolate the window this click opened, so
-                    // a guide left open by the first pass does not count twice.
+                    // Each pass starts with no guide open, because the previous pass closes its
+                    // own; the snapshot still lets Except isolate the window this click opened.
                     Form[] before = d.MdiChildren;
+                    Assert.Empty(before.OfType<User_guide>());
                     if (handler.EndsWith("_Click")) Ui.Call(d, handler);
                     else d.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == handler).PerformClick();
                     Ui.Pump();
@@ -37,8 +38,15 @@
                     Form guide = d.MdiChildren.Except(before).Single();
                     Assert.IsType<User_guide>(guide);
                     Assert.True(guide.Visible);
-                    Assert.StartsWith("USER GUIDE", Ui.Find<TextBox>(guide, "txtGuide").Text);
-                    Assert.Contains("Shift+F1   Help", Ui.Find<TextBox>(guide, "txtGuide").Text);
+                    string text = Ui.Find<TextBox>(guide, "txtGuide").Text;
+                    Assert.StartsWith("USER GUIDE", text);
+                    Assert.Contains("Shift+F1   Help", text);
+                    // Close this guide so the next path is tried with no guide already open, and
+                    // check the window really leaves the dashboard.
+                    guide.Close();
+                    Ui.Pump();
+                    Assert.DoesNotContain(guide, d.MdiChildren);
+                    Assert.Equal(before.Length, d.MdiChildren.Length);
                 }
             }
             finally { Staff.Leave(d); }
